Init in TerrainChunkVisualize writes out the same component setup by hand for every overlay category: empty mesh, shared material, no shadow casting or receiving, renderer off. Changing any of those settings means editing seventeen near-identical blocks, and missing one leaves a category that casts shadows or draws too early. The child objects are also created far from the code that fills them in, so a mix-up is easy to overlook. The common setup should be stated once, with each category giving only what is its own. Child names, child order, materials, starting state and the public filter and renderer members must stay as they are.

Init does two passes over the same seventeen categories. The first pass creates a child object for each, from MineMesh down to BattlementT, and keeps each in a local variable. The second pass takes those locals one at a time and adds a MeshFilter with a new Mesh, then a MeshRenderer with a material, shadow casting off, shadow receiving off and enabled set to false. That second pass costs seven statements per category, and only three things in them really vary: which object, which fields, and which material.

The repetition is the problem, more than the length. The existing comment says that every category follows the same steps, but nothing enforces it. If someone wants receiveShadows on, or wants to set another renderer property, they have to touch seventeen blocks and get all of them right. A missed block compiles and runs, and shows up only as one overlay that looks slightly different from the rest, which is hard to trace back to a setup line.

The split between the passes adds a second trap. goFence and goFenceT are declared next to each other at the top and consumed much further down, in blocks that differ by a single letter. Attaching the FenceT components to goFence would compile, because both are plain GameObjects. The same holds for Floor, Battlement, BlockVisPC and DestroyBC with their T partners. Creating the object and filling it in should be one step, so that there is no intermediate variable to confuse.

So I want one protected method beside CreateGo that takes the parent, the child's name and the material, builds the child, attaches both components, applies the common settings and hands back both components. Init then becomes seventeen calls, each stating a name, a material and two destinations. I call it CreateCategoryRenderer, since the comments here already speak of categories, and I avoid the word layer because it already means something else in Unity.

Two results have to come back. I return the renderer and pass the filter through an out parameter. The fields can be used directly as out arguments, so a call such as the one for Wall assigns MeshRendererWall and fills MeshFilterWall in one statement. A small holder type for the pair would also work, but it would need unpacking into the same two fields straight away, which brings back part of the noise I am removing.

A more radical option is to replace the separate members with an array or dictionary keyed by category and loop over it. I decide against that. The mesh builders in TerrainMeshCreator reach the filters by name, for instance MeshFilterWall.sharedMesh and MeshFilterFence.mesh, so the named members have to survive anyway. A table on top of them would give two sources of truth. Keeping them as ordinary fields also matters for the mechanics, because C# does not accept a property as an out argument.

Child order needs care because I am merging two passes. Today all seventeen children are created first, in a fixed sequence, and the component blocks follow in that same sequence: mine, the two DestroyBC objects, the two cable objects, roof, roof base, the floors, wall, door frame, window frame, construction inner, the fences, the battlements. If each call creates its own child and the calls keep that sequence, the children end up under the parent in the same order. Anything that depends on sibling index, if such code exists, gets what it gets now.

Take a chunk whose TerrainChunkIndex prints as 12. Under the present lines the wall child is named Wall12, it gets a filter with an empty mesh, and its renderer carries MaterialTerrainBlockWall with shadows off and enabled false. Under the new lines the call passes the string Wall12 and the same material, CreateGo makes the object, and the helper applies the same settings. MeshFilterWall and MeshRendererWall then point at the two components on that one object, exactly as before.

For a pair, take the fences of the same chunk. Today Fence12 and FenceT12 both use MaterialTerrainBlockFence and each gets its own Mesh. In the new form there are two calls, both passing MaterialTerrainBlockFence, and the helper runs new Mesh() on each call, so the two filters still hold separate meshes. That has to hold, because the normal and the T variant are filled independently. A mesh created once and handed to several calls would be a serious mistake, so the allocation belongs inside the helper.

I keep the assignment to sharedMaterial rather than material, and carry its comment into the helper, since that choice is what keeps all chunks on one material instance. For the same reason I keep assigning the new mesh through the mesh property as now. Whether sharedMesh would be a better setter is a separate question with its own consequences for instancing, and it does not belong in a restructuring that promises the same outcome.

One difference exists on a failing path. Suppose the chain from MainManager to TerrainBlockVisManager is not ready when Init runs. Today the exception comes when the mine material is read, after all seventeen children have been created and the first one has its components. In the new form the material is an argument, so it is evaluated before the helper runs and the failure comes before any child exists. The exception still propagates to the caller, and leaving no stray empty objects behind is the better result. On the normal path nothing of this is observable.

The signature of Init stays as it is, so the call in TerrainMineManager that passes the chunk and its own transform needs no change. I also leave the long path to each material written out in every call. A local for the manager would be shorter, but the explicit path matches how the file already refers to materials and makes each call readable by itself. Wrapping each call after the name keeps the lines manageable.

The comments have to move with the code. The block that describes the common steps belongs on the helper, where it describes one implementation instead of making a promise about seventeen copies. Init keeps the remark about the chunk index in the names and gains a note that the sequence of calls sets the order of the children. The short remarks about T variants reusing a material, and about the roof needing two objects, stay true and stay where they are, because they explain the arguments that follow them.

A test should run Init under an empty parent and pin the result rather than the structure: seventeen children, in the present sequence, with the index at the end of each name. For every category it should check that the filter and the renderer sit on the same child, that the renderer is disabled with both shadow settings off, and that the material is the expected one. It should also check that all seventeen meshes are distinct objects. Those checks would pass on the present lines too, which is exactly what I want from them here, and they would catch a swapped name or a wrong out argument in any call.

@@ -299,6 +299,30 @@
     }
 
     /// <summary>
+    /// Creates the child object for one category and gives it the render setup that all categories
+    /// share: a MeshFilter holding a fresh empty Mesh, and a MeshRenderer that neither casts nor
+    /// receives shadows. The renderer starts disabled so nothing draws until ResetTransparentMode
+    /// has run. Returns the renderer and hands the filter back through meshFilter.
+    /// </summary>
+    protected MeshRenderer CreateCategoryRenderer(Transform parent, string name, Material material, out MeshFilter meshFilter)
+    {
+        GameObject go = CreateGo(parent, name);
+
+        // Every category needs a Mesh of its own, because the builders fill them independently.
+        meshFilter = go.AddComponent<MeshFilter>();
+        meshFilter.mesh = new Mesh();
+
+        MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
+        // sharedMaterial assigns the given material itself rather than a per-renderer copy, so all
+        // chunks draw with the same material instance.
+        meshRenderer.sharedMaterial = material;
+        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        meshRenderer.receiveShadows = false;
+        meshRenderer.enabled = false;
+        return meshRenderer;
+    }
+
+    /// <summary>
     /// Builds the child objects and render components for the chunk. It must be called once before
     /// any RecreateMesh method, because those methods and ResetTransparentMode dereference the
     /// filters and renderers set here. Calling it again would create a second set of children and
@@ -306,179 +330,68 @@
     /// </summary>
     public void Init(TerrainChunk3Y terrainChunk, Transform parent)
     {
+        // One call per category; the order of the calls is the order of the children under parent.
         // Each name gets the chunk index appended, so children of different chunks stay
         // distinguishable when they share one parent.
-        GameObject goMineMesh = CreateGo(parent, "MineMesh" + terrainChunk.TerrainChunkIndex);
-        GameObject goDestroyBC = CreateGo(parent, "DestroyBC" + terrainChunk.TerrainChunkIndex);
-        GameObject goDestroyBCT = CreateGo(parent, "DestroyBCT" + terrainChunk.TerrainChunkIndex);
-
-        GameObject goBlockVisPC = CreateGo(parent, "BlockVisPC" + terrainChunk.TerrainChunkIndex);
-        GameObject goBlockVisPCT = CreateGo(parent, "BlockVisPCT" + terrainChunk.TerrainChunkIndex);
-
-        GameObject goRoofRoof = CreateGo(parent, "RoofRoof" + terrainChunk.TerrainChunkIndex);
-        GameObject goRoofBase = CreateGo(parent, "RoofBase" + terrainChunk.TerrainChunkIndex);
-        GameObject goFloor = CreateGo(parent, "Floor" + terrainChunk.TerrainChunkIndex);
-        GameObject goFloorT = CreateGo(parent, "FloorT" + terrainChunk.TerrainChunkIndex);
-        GameObject goWall = CreateGo(parent, "Wall" + terrainChunk.TerrainChunkIndex);
-        GameObject goDoorFrame = CreateGo(parent, "DoorFrame" + terrainChunk.TerrainChunkIndex);
-        GameObject goWindowFrame = CreateGo(parent, "WindowFrame" + terrainChunk.TerrainChunkIndex);
-        GameObject goConstructionInner = CreateGo(parent, "ConstructionInner" + terrainChunk.TerrainChunkIndex);
-        GameObject goFence = CreateGo(parent, "Fence" + terrainChunk.TerrainChunkIndex);
-        GameObject goFenceT = CreateGo(parent, "FenceT" + terrainChunk.TerrainChunkIndex);
-        GameObject goBattlement = CreateGo(parent, "Battlement" + terrainChunk.TerrainChunkIndex);
-        GameObject goBattlementT = CreateGo(parent, "BattlementT" + terrainChunk.TerrainChunkIndex);
-
-
-        // Every category below follows the same steps. It adds a MeshFilter holding a fresh empty
-        // Mesh, then a MeshRenderer with a shared material from TerrainBlockVisManager. It
-        // switches off shadow casting and receiving. It starts the renderer disabled so nothing
-        // draws until ResetTransparentMode has run.
-        MeshFilterBlocksMine = goMineMesh.AddComponent<MeshFilter>();
-        MeshFilterBlocksMine.mesh = new Mesh();
-        MeshRendererBlocksMine = goMineMesh.AddComponent<MeshRenderer>();
-        // sharedMaterial assigns the manager's material itself rather than a per-renderer copy, so
-        // all chunks draw with the same material instance.
-        MeshRendererBlocksMine.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainMineJob;
-        MeshRendererBlocksMine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererBlocksMine.receiveShadows = false;
-        MeshRendererBlocksMine.enabled = false;
-
-        MeshFilterBlocksDestroyBC = goDestroyBC.AddComponent<MeshFilter>();
-        MeshFilterBlocksDestroyBC.mesh = new Mesh();
-        MeshRendererBlocksDestroyBC = goDestroyBC.AddComponent<MeshRenderer>();
-        MeshRendererBlocksDestroyBC.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainDestroyBCJob;
-        MeshRendererBlocksDestroyBC.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererBlocksDestroyBC.receiveShadows = false;
-        MeshRendererBlocksDestroyBC.enabled = false;
+        MeshRendererBlocksMine = CreateCategoryRenderer(parent, "MineMesh" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainMineJob, out MeshFilterBlocksMine);
+
+        MeshRendererBlocksDestroyBC = CreateCategoryRenderer(parent, "DestroyBC" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainDestroyBCJob, out MeshFilterBlocksDestroyBC);
 
         // The T variant reuses the DestroyBC material; it differs only in its mesh and its
         // visibility rule.
-        MeshFilterBlocksDestroyBCT = goDestroyBCT.AddComponent<MeshFilter>();
-        MeshFilterBlocksDestroyBCT.mesh = new Mesh();
-        MeshRendererBlocksDestroyBCT = goDestroyBCT.AddComponent<MeshRenderer>();
-        MeshRendererBlocksDestroyBCT.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainDestroyBCJob;
-        MeshRendererBlocksDestroyBCT.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererBlocksDestroyBCT.receiveShadows = false;
-        MeshRendererBlocksDestroyBCT.enabled = false;
-
-
-        MeshFilterPowerCables = goBlockVisPC.AddComponent<MeshFilter>();
-        MeshFilterPowerCables.mesh = new Mesh();
-        MeshRendererPowerCables = goBlockVisPC.AddComponent<MeshRenderer>();
-        MeshRendererPowerCables.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockVisualizePC;
-        MeshRendererPowerCables.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererPowerCables.receiveShadows = false;
-        MeshRendererPowerCables.enabled = false;
+        MeshRendererBlocksDestroyBCT = CreateCategoryRenderer(parent, "DestroyBCT" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainDestroyBCJob, out MeshFilterBlocksDestroyBCT);
+
+
+        MeshRendererPowerCables = CreateCategoryRenderer(parent, "BlockVisPC" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockVisualizePC, out MeshFilterPowerCables);
 
         // The T cable renderer shares the normal cable material.
-        MeshFilterPowerCablesT = goBlockVisPCT.AddComponent<MeshFilter>();
-        MeshFilterPowerCablesT.mesh = new Mesh();
-        MeshRendererPowerCablesT = goBlockVisPCT.AddComponent<MeshRenderer>();
-        MeshRendererPowerCablesT.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockVisualizePC;
-        MeshRendererPowerCablesT.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererPowerCablesT.receiveShadows = false;
-        MeshRendererPowerCablesT.enabled = false;
+        MeshRendererPowerCablesT = CreateCategoryRenderer(parent, "BlockVisPCT" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockVisualizePC, out MeshFilterPowerCablesT);
 
 
         // The roof and its base get different materials, hence two separate child objects.
-        MeshFilterRoofRoof = goRoofRoof.AddComponent<MeshFilter>();
-        MeshFilterRoofRoof.mesh = new Mesh();
-        MeshRendererRoofRoof = goRoofRoof.AddComponent<MeshRenderer>();
-        MeshRendererRoofRoof.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockRoofRoof;
-        MeshRendererRoofRoof.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererRoofRoof.receiveShadows = false;
-        MeshRendererRoofRoof.enabled = false;
-
-        MeshFilterRoofBase = goRoofBase.AddComponent<MeshFilter>();
-        MeshFilterRoofBase.mesh = new Mesh();
-        MeshRendererRoofBase = goRoofBase.AddComponent<MeshRenderer>();
-        MeshRendererRoofBase.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockRoofBase;
-        MeshRendererRoofBase.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererRoofBase.receiveShadows = false;
-        MeshRendererRoofBase.enabled = false;
-
-        MeshFilterFloor = goFloor.AddComponent<MeshFilter>();
-        MeshFilterFloor.mesh = new Mesh();
-        MeshRendererFloor = goFloor.AddComponent<MeshRenderer>();
-        MeshRendererFloor.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFloor;
-        MeshRendererFloor.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererFloor.receiveShadows = false;
-        MeshRendererFloor.enabled = false;
+        MeshRendererRoofRoof = CreateCategoryRenderer(parent, "RoofRoof" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockRoofRoof, out MeshFilterRoofRoof);
+
+        MeshRendererRoofBase = CreateCategoryRenderer(parent, "RoofBase" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockRoofBase, out MeshFilterRoofBase);
+
+        MeshRendererFloor = CreateCategoryRenderer(parent, "Floor" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFloor, out MeshFilterFloor);
 
         // Like the other T variants, FloorT reuses the normal floor material.
-        MeshFilterFloorT = goFloorT.AddComponent<MeshFilter>();
-        MeshFilterFloorT.mesh = new Mesh();
-        MeshRendererFloorT = goFloorT.AddComponent<MeshRenderer>();
-        MeshRendererFloorT.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFloor;
-        MeshRendererFloorT.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererFloorT.receiveShadows = false;
-        MeshRendererFloorT.enabled = false;
-
-        MeshFilterWall = goWall.AddComponent<MeshFilter>();
-        MeshFilterWall.mesh = new Mesh();
-        MeshRendererWall = goWall.AddComponent<MeshRenderer>();
-        MeshRendererWall.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockWall;
-        MeshRendererWall.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererWall.receiveShadows = false;
-        MeshRendererWall.enabled = false;
-
-        MeshFilterDoorFrame = goDoorFrame.AddComponent<MeshFilter>();
-        MeshFilterDoorFrame.mesh = new Mesh();
-        MeshRendererDoorFrame = goDoorFrame.AddComponent<MeshRenderer>();
-        MeshRendererDoorFrame.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockDoorFrame;
-        MeshRendererDoorFrame.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererDoorFrame.receiveShadows = false;
-        MeshRendererDoorFrame.enabled = false;
-
-        MeshFilterWindowFrame = goWindowFrame.AddComponent<MeshFilter>();
-        MeshFilterWindowFrame.mesh = new Mesh();
-        MeshRendererWindowFrame = goWindowFrame.AddComponent<MeshRenderer>();
-        MeshRendererWindowFrame.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockWindowFrame;
-        MeshRendererWindowFrame.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererWindowFrame.receiveShadows = false;
-        MeshRendererWindowFrame.enabled = false;
-
-        MeshFilterConstructionInner = goConstructionInner.AddComponent<MeshFilter>();
-        MeshFilterConstructionInner.mesh = new Mesh();
-        MeshRendererConstructionInner = goConstructionInner.AddComponent<MeshRenderer>();
-        MeshRendererConstructionInner.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockConstructionInner;
-        MeshRendererConstructionInner.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererConstructionInner.receiveShadows = false;
-        MeshRendererConstructionInner.enabled = false;
-
-        MeshFilterFence = goFence.AddComponent<MeshFilter>();
-        MeshFilterFence.mesh = new Mesh();
-        MeshRendererFence = goFence.AddComponent<MeshRenderer>();
-        MeshRendererFence.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFence;
-        MeshRendererFence.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererFence.receiveShadows = false;
-        MeshRendererFence.enabled = false;
+        MeshRendererFloorT = CreateCategoryRenderer(parent, "FloorT" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFloor, out MeshFilterFloorT);
+
+        MeshRendererWall = CreateCategoryRenderer(parent, "Wall" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockWall, out MeshFilterWall);
+
+        MeshRendererDoorFrame = CreateCategoryRenderer(parent, "DoorFrame" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockDoorFrame, out MeshFilterDoorFrame);
+
+        MeshRendererWindowFrame = CreateCategoryRenderer(parent, "WindowFrame" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockWindowFrame, out MeshFilterWindowFrame);
+
+        MeshRendererConstructionInner = CreateCategoryRenderer(parent, "ConstructionInner" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockConstructionInner, out MeshFilterConstructionInner);
+
+        MeshRendererFence = CreateCategoryRenderer(parent, "Fence" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFence, out MeshFilterFence);
 
         // FenceT reuses the fence material.
-        MeshFilterFenceT = goFenceT.AddComponent<MeshFilter>();
-        MeshFilterFenceT.mesh = new Mesh();
-        MeshRendererFenceT = goFenceT.AddComponent<MeshRenderer>();
-        MeshRendererFenceT.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFence;
-        MeshRendererFenceT.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererFenceT.receiveShadows = false;
-        MeshRendererFenceT.enabled = false;
-
-        MeshFilterBattlement = goBattlement.AddComponent<MeshFilter>();
-        MeshFilterBattlement.mesh = new Mesh();
-        MeshRendererBattlement = goBattlement.AddComponent<MeshRenderer>();
-        MeshRendererBattlement.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockBattlement;
-        MeshRendererBattlement.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererBattlement.receiveShadows = false;
-        MeshRendererBattlement.enabled = false;
+        MeshRendererFenceT = CreateCategoryRenderer(parent, "FenceT" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockFence, out MeshFilterFenceT);
+
+        MeshRendererBattlement = CreateCategoryRenderer(parent, "Battlement" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockBattlement, out MeshFilterBattlement);
 
         // BattlementT reuses the battlement material.
-        MeshFilterBattlementT = goBattlementT.AddComponent<MeshFilter>();
-        MeshFilterBattlementT.mesh = new Mesh();
-        MeshRendererBattlementT = goBattlementT.AddComponent<MeshRenderer>();
-        MeshRendererBattlementT.sharedMaterial = MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockBattlement;
-        MeshRendererBattlementT.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        MeshRendererBattlementT.receiveShadows = false;
-        MeshRendererBattlementT.enabled = false;
+        MeshRendererBattlementT = CreateCategoryRenderer(parent, "BattlementT" + terrainChunk.TerrainChunkIndex,
+            MainManager.TerrainManager.TerrainBlockVisManager.MaterialTerrainBlockBattlement, out MeshFilterBattlementT);
     }
 
     /// <summary>
